Many form IDs are accepted by the form output class without anything being produced, and output returns nothing. A screen that sends such a request therefore cannot tell a printed form from one that was quietly passed over. Callers need a way to ask, before requesting output, whether a given request would actually reach code that produces a form. The answer should consider the function ID together with the form ID, and for the printing lists also the kind of request. Asking must not write a log entry, produce a form or throw for an unknown ID. Output itself must behave as it does today.

The class has three outcomes for a request. A recognized form ID either builds an EXECUTE class and runs it, or is accepted without producing anything, and an ID the handler does not list throws. The first two look identical from outside, because a normal return covers both. In program organization, C050201 runs a form class while C050202 just returns. A screen offering both has no means of telling the user that the second one prints nothing.

The cause is that the knowledge of which IDs have a form class lives only inside the private handlers, as the difference between a case with a body and a case with a bare break. Nothing public exposes it. I want a question that can be asked beforehand, so that a caller can disable a button or show a message instead of starting an output that does nothing. I add a public method, HasOutput, that takes the same request object and returns a bool.

The obvious alternative is to have Output report afterwards what it did. That means marking every branch that runs a form class, or every one that does not, across several handlers, and the answer arrives only after the log entry has been written. It also changes the signature of a method that other code probably calls in many places. A separate query leaves Output alone, and existing callers need no change.

The other choice is how to arrange the query. I switch on the form ID and, for each group, compare the function ID with the one whose handler runs those forms. The routing picks a handler by function ID first, and a handler rejects IDs it does not list, so the form ID alone is not enough. Grouping by form ID keeps this to one flat switch, where following the routing order would need a nested switch for each function.

Take a request with function ID ProgramOrganization and form ID C050201. Today the caller can only call Output and see it return; HasOutput gives true. With C050202 under the same function, Output also returns normally, but HasOutput gives false. With C050201 sent under RollCall, Output throws, and HasOutput falls into the program organization group, finds the function ID different and gives false without throwing. C080102 under RollCall reaches the default and gives false, while C080103 gives true.

The printing lists need one more condition. C06Calendar and C06Competition are worked through a C06Parameter, so the query also checks the type of the request. A different request type carrying one of those IDs gets false. A true answer here means that the request reaches the code that outputs the rounds; whether the chosen rounds hold anything to print is a matter for the request's own data, and I do not try to predict it. The same limit holds for the EXECUTE classes: true says that one will be run, and it may still fail.

The cost of this design is a second list of IDs that has to stay in step with the handlers. Program organization, result registration and roll call are the ones that mix running and silent IDs, so a silent ID there is the likeliest to gain a form class later. I put a reminder in the comment at the head of each of those three switches, and the class header describes the query and its purpose. Because HasOutput only reads the two IDs and the request type, it calls neither WriteLog nor any form class.

A test should pin down each group with its own function ID, and at least one form ID per group under a wrong function ID. It should cover silent IDs such as C050101, C090201 and C080102, and the None function ID, all of which must give false without an exception. For printing it should try both list IDs with a C06Parameter and with another request type. It is also worth checking that asking leaves the log untouched.

@@ -4,7 +4,8 @@
  * a handler by the request's function ID. Each handler then picks by form ID. A recognized form ID
  * either builds the matching EXECUTE class, passes it the request with ParamSet and calls Execute,
  * or is accepted without producing anything here. Any form ID a handler does not list throws an
- * Exception whose message carries the ID.
+ * Exception whose message carries the ID. HasOutput tells a caller beforehand whether a request
+ * would reach code that produces a form, so accepted IDs without output can be told apart.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,51 @@
 		}
 
         /// <summary>
+        /// 帳票を出力する処理が用意されているかどうかを取得します（出力・ログ出力は行いません）
+        /// </summary>
+        /// <param name="MkInfo">出力情報</param>
+        /// <returns>Output で帳票の出力処理が実行される場合は true、それ以外は false</returns>
+        public bool HasOutput(BaseExcelInfo MkInfo)
+        {
+            // A form ID counts only under the function ID whose handler runs it, because Output
+            // rejects it under any other function ID.
+            switch (MkInfo.GetCyohyoID)
+            {
+                case BaseExcelInfo.Cyohyo.C050201:
+                case BaseExcelInfo.Cyohyo.C050301:
+                case BaseExcelInfo.Cyohyo.C050303:
+                case BaseExcelInfo.Cyohyo.C050401:
+                case BaseExcelInfo.Cyohyo.C050501:
+                case BaseExcelInfo.Cyohyo.C050503:
+                    return MkInfo.GetKinoID == BaseExcelInfo.KinoItem.ProgramOrganization;
+                case BaseExcelInfo.Cyohyo.C090101:
+                case BaseExcelInfo.Cyohyo.C090102:
+                case BaseExcelInfo.Cyohyo.C090111:
+                case BaseExcelInfo.Cyohyo.C090112:
+                case BaseExcelInfo.Cyohyo.C090501:
+                case BaseExcelInfo.Cyohyo.C090511:
+                    return MkInfo.GetKinoID == BaseExcelInfo.KinoItem.ResultRegistration;
+                case BaseExcelInfo.Cyohyo.C06Calendar:
+                case BaseExcelInfo.Cyohyo.C06Competition:
+                    // The printing lists are output only for a C06Parameter request.
+                    return MkInfo.GetKinoID == BaseExcelInfo.KinoItem.Printing
+                        && MkInfo is MiteVio.DRADEBEX.UtilityEfml.Printing.C06Parameter;
+                case BaseExcelInfo.Cyohyo.C080101:
+                case BaseExcelInfo.Cyohyo.C080103:
+                    return MkInfo.GetKinoID == BaseExcelInfo.KinoItem.RollCall;
+                case BaseExcelInfo.Cyohyo.C160101:
+                case BaseExcelInfo.Cyohyo.C160102:
+                case BaseExcelInfo.Cyohyo.C160103:
+                case BaseExcelInfo.Cyohyo.C160201:
+                case BaseExcelInfo.Cyohyo.C160202:
+                case BaseExcelInfo.Cyohyo.C160203:
+                    return MkInfo.GetKinoID == BaseExcelInfo.KinoItem.RoadSyukei;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 機能によって帳票を分類し処理を続行させます
         /// </summary>
         /// <param name="MkInfo">出力情報</param>
@@ -222,7 +268,8 @@
             {
                 // Program organization IDs fall into two kinds. Six of them (C050201, C050301,
                 // C050303, C050401, C050501, C050503) build and run a form class. C050101,
-                // C050202, C050402 and C050701 are accepted and return with no output.
+                // C050202, C050402 and C050701 are accepted and return with no output. An ID that
+                // gains a form class here must also be listed in HasOutput.
                 switch (MkInfo.GetCyohyoID)
                 {
                     case BaseExcelInfo.Cyohyo.C050101: //番組編成			
@@ -294,7 +341,7 @@
                 // Result registration runs a form class only for C090101, C090102, C090111,
                 // C090112, C090501 and C090511. Every other listed ID returns without output,
                 // including the paired C090302/C090305 and C090402/C090405 cases, which share one
-                // break.
+                // break. An ID that gains a form class here must also be listed in HasOutput.
                 switch (MkInfo.GetCyohyoID)
                 {
                     case BaseExcelInfo.Cyohyo.C090101: //リザルトリスト（トラック１列）	=>90101
@@ -416,7 +463,8 @@
             try
             {
                 // Roll call runs form classes for the athlete start list C080101 and the
-                // track/relay start list C080103. C080102 is accepted with no output.
+                // track/relay start list C080103. C080102 is accepted with no output. An ID that
+                // gains a form class here must also be listed in HasOutput.
                 switch (MkInfo.GetCyohyoID)
                 {
                     case BaseExcelInfo.Cyohyo.C080101: //競技者スタートリスト	=>80101
